The side menu's button handling is hard to maintain and fragile. Every button needs its own field, its own handler, and matching lines in OnResume and OnPause, so adding a button means touching four places. DisposeEx already misses one button. Only the tap on the empty menu area checks whether the fragment still has an Activity. Every other button, and the profile login button, fails with a null reference if a tap arrives while the fragment is detached.

I want one description of the menu entries that drives the wiring, and all taps ignored while detached. Each button must still do exactly what it does today.

Right now the menu fragment keeps seven Button fields and looks each one up in OnViewCreated. Each button has its own Click handler. OnResume attaches all seven handlers one by one, and OnPause detaches them one by one. The two lists have to stay in step by hand. OnResume even carries a stray double semicolon after the btnPremi line. DisposeEx drops the references in a third hand-kept list, and that list already leaves btnPremi out. So the duplication has produced one real slip, and any new menu button would need four coordinated changes.

The second weakness is how the handlers reach the host. Every button handler starts with something like (Activity as MainActivity).CloseMenu() or (Activity as MainActivity).ShowAlert(...). The doc comment on MenuLayout_Click says it is the only handler that checks Activity for null. Suppose a click is delivered while the fragment is detached, for example one queued just as the fragment is torn down. Then Activity is null, the cast yields null, and the call throws a NullReferenceException. ProfileFragment_OnLoginPressed has the same problem. The pattern that should be everywhere already exists in one place and was simply never spread.

I want the button-to-action mapping to be data. I'll add a small private MenuEntry class holding a Button and an Action<MainActivity>, plus a List<MenuEntry> built in OnViewCreated right after the lookups. OnResume and OnPause then loop over that list, adding or removing one shared handler, MenuButton_Click. The OnResume doc comment stays true: each resume still adds one handler per button, and the matching pause removes exactly that handler. Adding a button now means one lookup and one entry.

The actions take the MainActivity as a parameter instead of reading Activity themselves. One place, RunMenuAction, resolves Activity as MainActivity, returns if that is null, and otherwise runs the action. MenuButton_Click finds the entry of the tapped button and passes its action through RunMenuAction. MenuLayout_Click becomes a call to RunMenuAction with a lambda that closes the menu. ProfileFragment_OnLoginPressed becomes RunMenuAction(OpenProfile). The null check now covers every tap, not just the background tap.

I considered keeping the seven handlers and adding a null check to each. That leaves the OnResume/OnPause/DisposeEx duplication in place and spreads the same check seven more times. I also considered a Dictionary keyed by Button. But Button is a bound Java object, and I don't want lookups to depend on how wrapper equality behaves. Matching on the view Id is safer, since each button comes from a distinct Resource.Id. A linear scan over seven entries costs nothing worth measuring.

I am deliberately not putting a "closes the menu" flag in the entry. The current behaviour is not uniform. BtnGiocate closes the menu only when the user is logged in and leaves it open when it shows the msg_non_loggato alert. BtnRegolamento and BtnPrivacy never close it, which the Regolamento comment calls out. A boolean would either misdescribe Giocate or push me into changing behaviour the task says must stay. So each action keeps its own CloseMenu call exactly where the old handler had it, and the entry only pairs a button with its action.

Each action body is the old handler body with (Activity as MainActivity) replaced by the activity parameter. SetState now receives that parameter where it used to receive Activity. RunMenuAction only runs an action once Activity as MainActivity is non-null, so the parameter is that same Activity object, and SetState gets the same argument as before. The Play action still sets btnGiocaPressed and calls SendData<WSRecuperaDati>() on the same activity. It still builds the Login extras with "Gaming" inside a using block. The Privacy action still puts "gaming" and "enableCheck" as false. The Regolamento and Privacy actions still test ConcorsoManager.linkRegolamento and linkPrivacy and still use GetString for their alerts. GetString is safe there because RunMenuAction only runs an action while the fragment is attached.

Here is a concrete example of the change in behaviour. Take a tap on btn_premi delivered while the fragment has no Activity. Today BtnPremi_Click evaluates (Activity as MainActivity) to null and throws on CloseMenu(). Afterwards, MenuButton_Click finds the entry whose Button.Id matches Resource.Id.btn_premi and hands OpenPremi to RunMenuAction. RunMenuAction sees a null Activity and returns, so nothing happens and nothing throws. The profile login button behaves the same way: today it throws, afterwards it is ignored.

A second example shows what does not change. Take a tap on btn_giocate while attached, with ApplicationManager.IsLogged false. Today the alert with msg_non_loggato is shown and the menu stays open. Afterwards OpenGiocate gets the MainActivity and shows the same alert, and the menu again stays open. With IsLogged true, both versions close the menu and set ListaScontrini. A tap on the empty menu area while attached closes the menu both before and after. While detached it did nothing before and does nothing after.

There are a few edge cases. MenuButton_Click is only attached through the entries, so its sender should always be one of them. I still return quietly if the sender is not a View or the list is null, rather than throwing inside an Android click callback. DisposeEx now clears menuEntries and also sets btnPremi to null, closing the gap in the old list. Its doc comment still holds, because handlers are still detached only in OnPause. OnResume still depends on OnViewCreated having run, exactly as the header comment says. The new list is built in that same method, so the order is no worse than before.

Nothing outside the fragment sees a different surface. MainActivity only constructs the fragment, finds it by id, and calls UpdateProfile, and none of those change. The new MenuEntry class and all the action methods are private. The Button fields keep their names and lookups. The only visible difference is that a tap arriving while detached is dropped instead of crashing. The new code needs one import, System.Collections.Generic, for List. Action already comes from System, which is imported.

Some comments need mending. The comment on MenuLayout_Click claimed it was the only handler with a null check, which becomes false, so I'm rewriting it to point at RunMenuAction. The comments above the old handlers move onto the matching actions almost word for word, since they describe behaviour that stays. The profile comment moves to OpenProfile. I am also dropping the stray semicolon in OnResume, since that line disappears into the loop anyway.

For testing, I'd pin down three things. First, each of the seven buttons still reaches the same ApplicationStates value with the same extras, for both logged and guest users and for both empty and non-empty links. Second, the menu closes on exactly the same paths as before, including staying open on the Giocate guest path and on both Regolamento and Privacy. Third, a click, or a profile login press, dispatched after the fragment is detached produces no exception and no state change. A pause/resume/pause cycle should also leave one handler per button, never two.

@@ -7,6 +7,7 @@
  * OnViewCreated, so the view must exist before the first resume.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 
@@ -43,6 +44,28 @@
         Button btnRegolamento;
         Button btnPrivacy;
         Button btnPremi;
+
+        /// <summary>
+        /// One button of the menu and what it does. The action receives the hosting MainActivity
+        /// and decides by itself whether to close the menu.
+        /// </summary>
+        class MenuEntry
+        {
+            public readonly Button Button;
+            public readonly Action<MainActivity> Action;
+
+            public MenuEntry(Button button, Action<MainActivity> action)
+            {
+                Button = button;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Every menu button with its action. OnResume and OnPause attach and detach the shared
+        /// click handler by walking this list, so a new button needs only a new entry here.
+        /// </summary>
+        List<MenuEntry> menuEntries;
         
         public MenuFragment()
         {
@@ -78,6 +101,17 @@
             btnPrivacy = view.FindViewById<Button>(Resource.Id.btn_privacy);
             btnPremi = view.FindViewById<Button>(Resource.Id.btn_premi);
 
+            menuEntries = new List<MenuEntry>
+            {
+                new MenuEntry(btnPlay, Play),
+                new MenuEntry(btnGiocate, OpenGiocate),
+                new MenuEntry(btnSettings, OpenSettings),
+                new MenuEntry(btnContattaci, OpenContatti),
+                new MenuEntry(btnRegolamento, OpenRegolamento),
+                new MenuEntry(btnPrivacy, OpenPrivacy),
+                new MenuEntry(btnPremi, OpenPremi),
+            };
+
             // A clickable root consumes taps on empty menu area and raises Click, which
             // MenuLayout_Click turns into CloseMenu.
             menuLayout.Clickable = true;
@@ -107,13 +141,10 @@
         {
             base.OnResume();
             menuLayout.Click += MenuLayout_Click;
-            btnPlay.Click += BtnPlay_Click;
-            btnGiocate.Click += BtnGiocate_Click;
-            btnSettings.Click += BtnSettings_Click;
-            btnContattaci.Click += BtnContattaci_Click;
-            btnRegolamento.Click += BtnRegolamento_Click;
-            btnPrivacy.Click += BtnPrivacy_Click;
-            btnPremi.Click += BtnPremi_Click; ;
+            foreach (var entry in menuEntries)
+            {
+                entry.Button.Click += MenuButton_Click;
+            }
 
             // profileFragment is null only after DisposeEx. Otherwise the login event is wired
             // only while this menu is resumed.
@@ -127,13 +158,10 @@
         {
             base.OnPause();
             menuLayout.Click -= MenuLayout_Click;
-            btnPlay.Click -= BtnPlay_Click;
-            btnGiocate.Click -= BtnGiocate_Click;
-            btnSettings.Click -= BtnSettings_Click;
-            btnContattaci.Click -= BtnContattaci_Click;
-            btnRegolamento.Click -= BtnRegolamento_Click;
-            btnPrivacy.Click -= BtnPrivacy_Click;
-            btnPremi.Click -= BtnPremi_Click;
+            foreach (var entry in menuEntries)
+            {
+                entry.Button.Click -= MenuButton_Click;
+            }
 
             if (profileFragment != null)
             {
@@ -156,6 +184,8 @@
             btnContattaci = null;
             btnRegolamento = null;
             btnPrivacy = null;
+            btnPremi = null;
+            menuEntries = null;
         }
 
         /// <summary>
@@ -168,33 +198,70 @@
         }
 
         /// <summary>
-        /// Activity is null while the fragment is detached. This is the only handler that checks
-        /// for that before using it.
+        /// Taps on the empty menu area only close the menu. Like every menu action, this goes
+        /// through RunMenuAction, so it is skipped while the fragment is detached.
         /// </summary>
         void MenuLayout_Click(object sender, EventArgs e)
         {
-            if (Activity == null)
+            RunMenuAction(activity => activity.CloseMenu());
+        }
+
+        void ProfileFragment_OnLoginPressed(object sender, EventArgs e)
+        {
+            RunMenuAction(OpenProfile);
+        }
+
+        /// <summary>
+        /// Shared click handler of every menu button. It finds the entry of the tapped button and
+        /// runs its action.
+        /// </summary>
+        void MenuButton_Click(object sender, EventArgs e)
+        {
+            var view = sender as View;
+            if (view == null || menuEntries == null)
             {
                 return;
             }
 
-            (Activity as MainActivity).CloseMenu();
+            foreach (var entry in menuEntries)
+            {
+                if (entry.Button.Id == view.Id)
+                {
+                    RunMenuAction(entry.Action);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a menu action against the hosting MainActivity. Activity is null while the
+        /// fragment is detached, so a tap that arrives then is ignored instead of failing.
+        /// </summary>
+        void RunMenuAction(Action<MainActivity> action)
+        {
+            var activity = Activity as MainActivity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            action(activity);
         }
 
         /// <summary>
         /// The same profile button leads to EditProfile for a logged-in user and to Login for a
         /// guest. The menu is closed first in both cases.
         /// </summary>
-        void ProfileFragment_OnLoginPressed(object sender, EventArgs e)
-        {
-            (Activity as MainActivity).CloseMenu();
+        void OpenProfile(MainActivity activity)
+        {
+            activity.CloseMenu();
             if(ApplicationManager.IsLogged)
             {
-                ApplicationManager.SetState(Libs.Shared.ApplicationStates.EditProfile, Activity);
-            }
-            else
-            {
-                ApplicationManager.SetState(Libs.Shared.ApplicationStates.Login, Activity);
+                ApplicationManager.SetState(Libs.Shared.ApplicationStates.EditProfile, activity);
+            }
+            else
+            {
+                ApplicationManager.SetState(Libs.Shared.ApplicationStates.Login, activity);
             }
         }
 
@@ -203,20 +270,20 @@
         /// in but e-mail not verified: the user data is fetched again, and btnGiocaPressed tells
         /// MainActivity the request came from Play.
         /// </summary>
-        void BtnPlay_Click(object sender, EventArgs e)
-        {
-            (Activity as MainActivity).CloseMenu();
+        void Play(MainActivity activity)
+        {
+            activity.CloseMenu();
             // A logged-in user with a verified e-mail goes straight to ConfermaPunti.
             if (ApplicationManager.IsLogged)
             {
                 if (ApplicationManager.EMailVerified)
                 {
-                    ApplicationManager.SetState(Libs.Shared.ApplicationStates.ConfermaPunti, Activity);
+                    ApplicationManager.SetState(Libs.Shared.ApplicationStates.ConfermaPunti, activity);
                 }
                 else
                 {
-                    (Activity as MainActivity).btnGiocaPressed = true;
-                    (Activity as MainActivity).SendData<WSRecuperaDati>();
+                    activity.btnGiocaPressed = true;
+                    activity.SendData<WSRecuperaDati>();
                 }
             }
             else
@@ -225,7 +292,7 @@
                 using (Bundle extras = new Bundle())
                 {
                     extras.PutBoolean("Gaming", true);
-                    ApplicationManager.SetState(Libs.Shared.ApplicationStates.Login, Activity, extras);
+                    ApplicationManager.SetState(Libs.Shared.ApplicationStates.Login, activity, extras);
                 }
             }
         }
@@ -233,52 +300,52 @@
         /// <summary>
         /// A guest gets the msg_non_loggato alert. Only logged-in users reach ListaScontrini.
         /// </summary>
-        void BtnGiocate_Click(object sender, EventArgs e)
+        void OpenGiocate(MainActivity activity)
         {
             // The menu stays open when the alert is shown, and closes only when navigating.
             if(!ApplicationManager.IsLogged)
             {
-                (Activity as MainActivity).ShowAlert(GetString(Resource.String.msg_non_loggato), "");
-            }
-            else
-            {
-                (Activity as MainActivity).CloseMenu();
-                ApplicationManager.SetState(Libs.Shared.ApplicationStates.ListaScontrini, Activity);
+                activity.ShowAlert(GetString(Resource.String.msg_non_loggato), "");
+            }
+            else
+            {
+                activity.CloseMenu();
+                ApplicationManager.SetState(Libs.Shared.ApplicationStates.ListaScontrini, activity);
             }
         }
 
         /// <summary>
         /// Settings, like Contatti and Premi below, opens with no login check.
         /// </summary>
-        void BtnSettings_Click(object sender, EventArgs e)
-        {
-            (Activity as MainActivity).CloseMenu();
-            ApplicationManager.SetState(Libs.Shared.ApplicationStates.Settings, Activity);
-        }
-
-        void BtnContattaci_Click(object sender, EventArgs e)
-        {
-            (Activity as MainActivity).CloseMenu();
-            ApplicationManager.SetState(Libs.Shared.ApplicationStates.Contatti, Activity);
+        void OpenSettings(MainActivity activity)
+        {
+            activity.CloseMenu();
+            ApplicationManager.SetState(Libs.Shared.ApplicationStates.Settings, activity);
+        }
+
+        void OpenContatti(MainActivity activity)
+        {
+            activity.CloseMenu();
+            ApplicationManager.SetState(Libs.Shared.ApplicationStates.Contatti, activity);
         }
 
         /// <summary>
         /// The menu is not closed on either path, unlike most other buttons.
         /// </summary>
-        void BtnRegolamento_Click(object sender, EventArgs e)
+        void OpenRegolamento(MainActivity activity)
         {
             // The rules page needs a link, so an empty link shows a message instead.
             if (!string.IsNullOrEmpty(ConcorsoManager.linkRegolamento))
             {
-                ApplicationManager.SetState(Libs.Shared.ApplicationStates.Regolamento, Activity);
-            }
-            else
-            {
-                (Activity as MainActivity).ShowAlert(GetString(Resource.String.msg_nessun_regolamento), "");
-            }
-        }
-
-        void BtnPrivacy_Click(object sender, EventArgs e)
+                ApplicationManager.SetState(Libs.Shared.ApplicationStates.Regolamento, activity);
+            }
+            else
+            {
+                activity.ShowAlert(GetString(Resource.String.msg_nessun_regolamento), "");
+            }
+        }
+
+        void OpenPrivacy(MainActivity activity)
         {
             // Like the rules button, this needs a non-empty link from ConcorsoManager, or the
             // msg_nessuna_privacy alert is shown.
@@ -289,22 +356,22 @@
                 using (Bundle extras = new Bundle())
                 {
                     // Bundle keys are case-sensitive, so "gaming" here is a different key from
-                    // "Gaming" in BtnPlay_Click.
+                    // "Gaming" in Play.
                     extras.PutBoolean("gaming", false);
                     extras.PutBoolean("enableCheck", false);
-                    ApplicationManager.SetState(Libs.Shared.ApplicationStates.Privacy, Activity, extras);
-                }
-            }
-            else
-            {
-                (Activity as MainActivity).ShowAlert(GetString(Resource.String.msg_nessuna_privacy), "");
-            }
-        }
-
-        void BtnPremi_Click(object sender, EventArgs e)
-        {
-            (Activity as MainActivity).CloseMenu();
-            ApplicationManager.SetState(Libs.Shared.ApplicationStates.Premi, Activity);
+                    ApplicationManager.SetState(Libs.Shared.ApplicationStates.Privacy, activity, extras);
+                }
+            }
+            else
+            {
+                activity.ShowAlert(GetString(Resource.String.msg_nessuna_privacy), "");
+            }
+        }
+
+        void OpenPremi(MainActivity activity)
+        {
+            activity.CloseMenu();
+            ApplicationManager.SetState(Libs.Shared.ApplicationStates.Premi, activity);
         }
     }
 }
